After a new customer group is added, the list of customers available to join still shows what was offered for the previously selected group, so that group's members cannot be picked. A new group should offer every loaded customer right away, so it can be filled without reselecting.

While a group is being added, isAddNew sends LoadCustomerGroupDetail into the branch that resets the flag and sets CustomerInGroupListBox.ItemsSource to null. That is right for the member list, since a new group has no members. But the branch never touches customerView or CustomerListBox, so the right-hand list keeps whatever it held before. That content is probably the previous group's non-members, which is the wrong set for a group that is empty.

Take customers 1, 2 and 3, with the previously selected group holding only customer 2, so that customerView is 1 and 3. Adding a group today empties the member list and leaves 1 and 3 on offer; customer 2 is in neither list and cannot be double-clicked into the new group. With the change the member list is still empty and the available list holds 1, 2 and 3, with customer 1 selected. The very first group is probably worse off today: if nothing has filled CustomerListBox yet, both lists stay empty although customers are loaded.

I rebuild customerView from groupContext.CustomerInformations in that same branch and bind it to CustomerListBox. Dropping the isAddNew case and always running the membership split is tempting, but the flag is also reset here, and the popup's close handler depends on it, so I prefer to keep the branch and finish its job. No filtering is needed, because an empty group excludes nobody. customerView has to be replaced along with the binding, as the membership handlers probably go on to update that list by hand.

If no customers are loaded, the list is bound empty and the Any check skips selecting and scrolling. The branch's comment says it is also reached with nothing selected; every customer is then listed, which fits, as no membership applies. The summary on isAddNew describes only the member list, so it needs to mention the available customers too. A test should add a group while one with members is selected and expect those members on offer, then repeat that starting with no groups.

@@ -54,7 +54,7 @@
         /// <summary>
         /// True while a group is being added. It tells OnGroupPopupWindowClosed to create a group
         /// instead of renaming one, and it makes LoadCustomerGroupDetail clear the member list
-        /// instead of loading it.
+        /// and offer every loaded customer, instead of splitting the customers by membership.
         /// </summary>
         private bool isAddNew = false;
         /// <summary>
@@ -253,6 +253,16 @@
                 // this after the last group is removed.
                 this.isAddNew = false;
                 this.CustomerInGroupListBox.ItemsSource = null;
+
+                // Without members nobody is excluded, so all loaded customers are offered. Keeping
+                // the old customerView would hide the members of the previously selected group.
+                this.customerView = this.groupContext.CustomerInformations.ToList();
+                this.CustomerListBox.ItemsSource = this.customerView;
+                if (this.customerView.Any())
+                {
+                    this.CustomerListBox.SelectedIndex = 0;
+                    this.CustomerListBox.ScrollIntoView(this.CustomerListBox.SelectedItem);
+                }
             }
         }
 
